Choosing "aus Datei" in the import dialog leaves the user on their own. There is no way to pick the file except typing the full path, and OK closes the dialog whatever the box holds: an empty path, stray spaces or a file that does not exist. The caller then only finds the problem once the import runs. The file option should come with a normal file picker. OK should refuse to close while the chosen file source is empty or missing, and say why. The server/client choice should only be selectable while download is the chosen source.

Today the dialog has two radio buttons in VPanel2. DownloadRadioButton starts checked and sits next to FromVComboBox. FileRadioButton sits next to PathVEdit, which starts with Enabled set to false. The only logic is in three handlers. FileRadioButton_CheckedChanged copies the radio's Checked state into PathVEdit.Enabled. OKButtonClick sets DialogResult to OK unconditionally. CancelButtonClick sets DialogResult to Cancel. After the dialog closes, the caller reads the state through GetPathVEditText and IsDownloadUsingClient. The controller keeps a single instance of the form in mImportMessageForm and hands it out through GetImportMessageForm, so it probably shows the dialog modally and then reads those two getters.

The weakness is that the file path is never looked at inside the dialog. Take a user who checks "aus Datei", leaves the box empty and presses OK (or Enter, since AcceptButton is OKButton). Today DialogResult becomes OK, the dialog closes, and GetPathVEditText returns "". The same happens with a typo like "C:\import\msg.xml" when the file is really called "msgs.xml". The dialog reports success, and whatever reads the path later has to fail with a much less helpful error, far from where the user could fix it. There is also no browse button, so the only way to fill the box is to type a path of up to 254 characters by hand.

A smaller awkwardness: FromVComboBox stays enabled when the file option is chosen. The user can still switch between "Server" and "Client" even though that choice means nothing for a file import. That suggests it matters when it does not.

I want three things. First, a small "..." button to the right of the path box that opens a standard OpenFileDialog and writes the chosen file into PathVEdit. Second, a check in OKButtonClick that keeps the dialog open and shows a warning when the file option is chosen and the path is empty or does not exist. Third, FileRadioButton_CheckedChanged should also switch the new button and the combo box. The file option enables the path box and the button and disables the combo. The download option does the reverse.

For the check I rely on how WinForms closes a modal form. OKButton has no DialogResult property in the designer code; only Cancel_Button has one. So the form closes only because OKButtonClick assigns this.DialogResult. If the handler returns before that assignment, the form simply stays open. Pressing Enter goes through the same Click handler via AcceptButton, so the check cannot be bypassed. I considered handling FormClosing instead. That would also block the Cancel button and the title-bar close, which is not wanted. The Click handler is the narrower and more obvious place, and the check can live in its own method, ValidateImportSource, so OKButtonClick stays short.

The check only applies when FileRadioButton is checked. With download selected it returns true at once, so the download path behaves exactly as today. That includes the case where FromVComboBox has no selection, because ItemIndex is -1 in the designer and IsDownloadUsingClient deliberately treats that as Server. I am not adding a rule for the combo box; its defaults and the meaning of its index stay as they are.

With the file option, I trim the text first. If nothing is left, a warning "Bitte eine Datei angeben." appears with the dialog's own caption, focus goes back to PathVEdit, and the dialog stays open. Otherwise File.Exists decides. A missing file gets "Die Datei \"…\" wurde nicht gefunden." with the path quoted, and focus again. When the path passes, I write the trimmed value back into PathVEdit.Text. That way GetPathVEditText hands the caller exactly the string that was checked, not one with surrounding blanks. That is the one visible difference in what the getter returns, and only for input that would probably have failed later anyway. File.Exists returns false rather than throwing for malformed paths, so a string with invalid characters just lands in the "not found" branch. The texts are German like the existing "Abbrechen" and "aus Datei" captions. File.Exists needs System.IO, so that using directive comes in.

Example one: the file option is checked and the box holds "   ". Today OK closes the dialog and GetPathVEditText returns "   ". With the change, the trimmed path has length 0, the warning shows, DialogResult is never assigned and the dialog stays up. Example two: the file option is checked and the box holds " D:\in\a.xml " for a file that exists. Today the dialog closes and the getter returns the string with its blanks. With the change, File.Exists("D:\in\a.xml") is true, the box is set to "D:\in\a.xml", DialogResult becomes OK, and the getter returns the trimmed path.

The browse handler uses OpenFileDialog in a using block, with CheckFileExists set and Multiselect off. The title is the form's Text, so it follows whatever the translator made of "Import". If the box already holds something, I try to open the dialog in that directory and preselect the file name. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. In either case I just fall back to the dialog's default folder, because a bad leftover path should not stop the user from browsing. On OK, the chosen name goes into PathVEdit. The box has MaxLength 254, but MaxLength only limits typing, not a programmatic Text assignment. So a longer file name from the picker is refused with "Der Pfad ist zu lang." instead of silently putting more into the box than the user could have typed.

For layout, PathVEdit currently starts at x 93 with width 342 and ends at 435, one pixel past the right edge of the Cancel button at 434. I shrink it to width 310, so it ends at 403, and place the 28×23 button at x 407, y 38, so it also ends at 435 and lines up with the box, which starts at y 39. Inside VPanel2 the path box has TabIndex 0 and the radios and combo have 2 to 4, so the button takes 1 and tabs straight from the box to the button. Like the path box, it starts with Enabled false, because download is the initial choice. It is added to VPanel2's Controls next to PathVEdit and gets its Click wired in InitializeComponent, like the other buttons. I keep the field private and leave all existing public fields and methods untouched, so the controller's use of the form compiles and behaves as before.

The enabling logic stays in FileRadioButton_CheckedChanged. As its comment says, it runs on both check and uncheck, so one handler is enough to keep the three controls in step. FromVComboBox is not disabled in the designer, so the initial state (download checked, combo on, path box and button off) already matches what the handler produces. No extra call in the constructor is needed. The path text is still kept while the box is disabled. I update the comment to mention the button and the combo, and the header comment to describe the picker and the refusal of an empty or missing file.

Tests should pin down the following. With download checked, OK sets DialogResult to OK regardless of the path text. With the file option and an empty or whitespace path, OK leaves DialogResult at None. With a nonexistent file it also stays None. With an existing file padded by spaces, it becomes OK and GetPathVEditText returns the trimmed path. Toggling the radios should flip PathVEdit, the browse button and FromVComboBox as described, and IsDownloadUsingClient should still return true only for index 1. The message boxes make the negative cases awkward to automate, so those probably need a manual check.

@@ -1,12 +1,14 @@
 /*
  * Import dialog offering a download via a "Server" or "Client" source, or a file path, closed with
- * OK or Cancel. Download starts checked and the path box disabled until the file option is
- * checked. Afterwards the caller reads the current control state through GetPathVEditText and
- * IsDownloadUsingClient.
+ * OK or Cancel. Download starts checked and the path box and its browse button disabled until the
+ * file option is checked; the source combo box is only enabled for download. With the file option,
+ * OK keeps the dialog open until the path names an existing file. Afterwards the caller reads the
+ * current control state through GetPathVEditText and IsDownloadUsingClient.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VarCom10;
 using PComponents;
@@ -22,6 +24,7 @@
 		public System.Windows.Forms.Button Cancel_Button;
 		public TVPanel VPanel2;
 		public TVEdit PathVEdit;
+		private System.Windows.Forms.Button BrowseButton;
 		public System.Windows.Forms.RadioButton FileRadioButton;
 		public System.Windows.Forms.RadioButton DownloadRadioButton;
 		private TVComboBox FromVComboBox;
@@ -60,6 +63,7 @@
 			this.FileRadioButton = new System.Windows.Forms.RadioButton();
 			this.DownloadRadioButton = new System.Windows.Forms.RadioButton();
 			this.PathVEdit = new TVEdit();
+			this.BrowseButton = new System.Windows.Forms.Button();
 			this.VTranslator1 = new TVTranslator();
 			this.VPanel1.SuspendLayout();
 			this.VPanel2.SuspendLayout();
@@ -105,6 +109,7 @@
 			this.VPanel2.Controls.Add(this.FileRadioButton);
 			this.VPanel2.Controls.Add(this.DownloadRadioButton);
 			this.VPanel2.Controls.Add(this.PathVEdit);
+			this.VPanel2.Controls.Add(this.BrowseButton);
 			this.VPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.VPanel2.Location = new System.Drawing.Point(0, 0);
 			this.VPanel2.Name = "VPanel2";
@@ -167,8 +172,19 @@
 			this.PathVEdit.Name = "PathVEdit";
 			this.PathVEdit.Required = false;
 			this.PathVEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
-			this.PathVEdit.Size = new System.Drawing.Size(342, 21);
+			this.PathVEdit.Size = new System.Drawing.Size(310, 21);
 			this.PathVEdit.TabIndex = 0;
+			// 
+			// BrowseButton
+			// 
+			this.BrowseButton.Enabled = false;
+			this.BrowseButton.Location = new System.Drawing.Point(407, 38);
+			this.BrowseButton.Name = "BrowseButton";
+			this.BrowseButton.Size = new System.Drawing.Size(28, 23);
+			this.BrowseButton.TabIndex = 1;
+			this.BrowseButton.Text = "...";
+			this.BrowseButton.UseVisualStyleBackColor = true;
+			this.BrowseButton.Click += new System.EventHandler(this.BrowseButtonClick);
 			// 
 			// VTranslator1
 			// 
@@ -222,15 +238,24 @@
 
 		private void OKButtonClick(System.Object Sender, System.EventArgs e)
 		{
+			// OKButton has no DialogResult of its own, so returning early keeps the dialog open.
+			if (!ValidateImportSource())
+			{
+				return ;
+			}
 			this.DialogResult = DialogResult.OK;
 			return ;
 		}
 
 		private void FileRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// This runs on both check and uncheck, so picking Download disables the path box
-			// again. Its text is kept while it is disabled, so GetPathVEditText still returns it.
-			this.PathVEdit.Enabled = this.FileRadioButton.Checked;
+			// This runs on both check and uncheck, so picking Download disables the path box and
+			// the browse button again and re-enables the source choice. The path text is kept while
+			// it is disabled, so GetPathVEditText still returns it.
+			bool fromFile = this.FileRadioButton.Checked;
+			this.PathVEdit.Enabled = fromFile;
+			this.BrowseButton.Enabled = fromFile;
+			this.FromVComboBox.Enabled = !fromFile;
 		}
 
 		public bool IsDownloadUsingClient()
@@ -239,6 +264,72 @@
 			return this.FromVComboBox.SelectedIndex == 1;
 		}
 
+		private bool ValidateImportSource()
+		{
+			// Download needs no further input; the caller reads the combo box selection itself.
+			if (!this.FileRadioButton.Checked)
+			{
+				return true;
+			}
+			string path = this.PathVEdit.Text.Trim();
+			if (path.Length == 0)
+			{
+				MessageBox.Show(this, "Bitte eine Datei angeben.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.PathVEdit.Focus();
+				return false;
+			}
+			if (!File.Exists(path))
+			{
+				MessageBox.Show(this, "Die Datei \"" + path + "\" wurde nicht gefunden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.PathVEdit.Focus();
+				return false;
+			}
+			// Hand the caller exactly the path that was checked.
+			this.PathVEdit.Text = path;
+			return true;
+		}
+
+		private void BrowseButtonClick(System.Object Sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.CheckFileExists = true;
+				dialog.Multiselect = false;
+				dialog.Title = this.Text;
+				string current = this.PathVEdit.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string directory = Path.GetDirectoryName(current);
+						if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+						{
+							dialog.InitialDirectory = directory;
+						}
+						dialog.FileName = Path.GetFileName(current);
+					}
+					catch (ArgumentException)
+					{
+						// An unusable path in the box simply opens the dialog at its default place.
+					}
+					catch (PathTooLongException)
+					{
+						// Same as above.
+					}
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return ;
+				}
+				if (dialog.FileName.Length > this.PathVEdit.MaxLength)
+				{
+					MessageBox.Show(this, "Der Pfad ist zu lang.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return ;
+				}
+				this.PathVEdit.Text = dialog.FileName;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
